The rules tests pin down too little on two points. The format 7.2 test's name says register 054 is rewritten when a value changes by more than 0.1, but it only checks the opposite side: that a small change is ignored. Nothing checks that a larger change is stored, or how a downward change behaves. The date conversion is checked at one instant only, the turn of a single day, so month, year and leap-day turns in the year table go untested. Both rules need cases on every side.

The format 7.2 test enters a throwaway 0 into maskedTextBox_reg054, then 20.5, and checks that bytes 9 and 10 of programacao_reg hold 10 and 64. That value is 20.5 × 128 = 2624 = 10 × 256 + 64. It then enters 20.55 and checks that the bytes and the shown text "20.5" stay. That is half of what the name promises. If the form never rewrote the register after the first real entry, the test would still pass. Since the rule is about changes larger than 0.1, the other half has to be shown: a larger change must land in the bytes, and the box must show it.

I extend that test rather than writing a new one, because the state it builds is exactly what I need: a stored 20.5 that the next entries are compared against. After the 20.55 check I enter 20.75, which is 0.25 above the stored value. The bytes must become 10 and 96, since 20.75 × 128 = 2656 = 10 × 256 + 96, and the box must read "20.75". The first test says format 15 displays two decimals, so "20.75" is the text to expect whether the form formats the number or trims zeros as it did for "20.5".

The rule should also hold going down, not only going up. Entering 20.7 is 0.05 below the stored 20.75, so the bytes must stay 10 and 96 and the text must stay "20.75". Entering 20.25 is 0.5 below, so it must be written as 2592 = 10 × 256 + 32, which gives the bytes 10 and 32. I keep clear of differences of exactly 0.1. The boundary is stated in the test's name as "more than", but a float comparison at exactly 0.1 is fragile, and the test would end up pinning the form's rounding instead of the rule.

I also avoid written values whose product with 128 is not a whole number, such as 20.6. That gives 2636.8, and truncation and rounding would give different low bytes. I would be guessing the implementation instead of testing the rule. Every value I expect to be written, 20.25, 20.75, 21 and 22.5, is an exact multiple of 1/128.

The encoding itself also deserves more than the one value 20.5. I add a small theory over register 054. It enters the throwaway 0 first, because the first test relies on a first entry to load the factory values, and then one value. It checks the high and low bytes at 9 and 10. The cases are 20.25 (10, 32), 21 (2688 = 10 × 256 + 128, so 10, 128) and 22.5 (2880 = 11 × 256 + 64, so 11, 64). The last one carries into the high byte, and 21 sets the top bit of the low byte. A signed-byte slip or an off-by-one in the split would show up there. I keep the values close to 20.5, which the existing test already shows is accepted. The first test shows that entries are held within each tag's minimum and maximum, and I do not know register 054's limits exactly. Values near a known good one are the safest choice. I pass the bytes as byte casts in InlineData so that xUnit does not have to convert int arguments.

For the date conversion, the existing test sets time_tic_dnp by reflection to 2000-01-02 00:00:00.567 in milliseconds since 1970 and calls TIME_DNP_PARA_BCD. It expects buffer_rel to be year 0 counted from 2000, month 1, day 2, zero hour, minute and second, then the three millisecond digits. One instant in the first month of the first year cannot tell a correct month and year table from one that is off at the end of February or at the turn of the year. I keep that test as it is and add a theory beside it. The theory takes seconds since 1970, milliseconds and the expected bytes, and builds the tick as seconds × 1000 + milliseconds, the same way the existing test does.

The cases are chosen so that every expected byte is below 10. The method name says BCD, but the one existing expectation cannot tell a BCD day from a binary day when the day is 2. With 29 or 23 in a case, I would have to guess which encoding the form uses. Keeping every field to one digit makes the expectation the same under both readings.

The instants are the following. 2001-01-01 00:00:00.000 is 946684800 + 366 × 86400 = 978307200, because 2000 is a leap year, and it must give 1, 1, 1 and zeros. 2000-03-01 is 946684800 + 60 × 86400 = 951868800, which only comes out as month 3, day 1 if February 2000 has 29 days. That is the divisible-by-400 case. 2001-03-01 is 978307200 + 59 × 86400 = 983404800, the contrasting non-leap year. 2004-03-01 is 1078099200, an ordinary leap year, which must give year 4, month 3, day 1.

One more case fills every field with a distinct digit: 2001-03-04 05:06:07.089. That is 978307200 + 62 × 86400 + 18367 = 983682367 seconds with 89 milliseconds. It must give 1, 3, 4, 5, 6, 7 and then the millisecond digits 0, 8, 9. That last part checks that the leading zero of a two-digit millisecond count survives as its own digit. With 567 it could not be seen.

Under the present lines, a form whose leap-year rule ignored the 400 rule, or whose month table was shifted at February, would pass every test here. With the new cases, the 2000-03-01 instant would come out as March 2 or February 30 under such a mistake, and the assertion on buffer_rel would fail. Likewise, a form that never rewrote register 054 after the first real entry passes the format 7.2 test today. It would fail on the 20.75 step because the bytes would still be 10 and 64.

The file's header comment mentions only a single date conversion, so I widen it to cover the month, year and leap-day turns and the 7.2 format's rewrite rule. Nothing else in the file changes. The sweep over both models and the rounding theory stay as they are, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings table registro_atributo against what MainForm stores and shows, plus a date
  * conversion and the rounding of numbers to text, by calling private members through Janela and
- * reading fields back.
+ * reading fields back. The date conversion is checked at day, month and year turns, leap years
+ * included, and the 7.2 format both where it rewrites and where it keeps the stored value.
  */
 using System.Globalization;
 using System.Reflection;
@@ -75,6 +76,18 @@
                 j.Entra("maskedTextBox_reg054", "20.55");
                 Assert.Equal(new byte[] { 10, 64 }, new[] { reg[9], reg[10] });
                 Assert.Equal("20.5", j.Campo<MaskedTextBox>("maskedTextBox_reg054").Text);
+                // 20.75 lies 0.25 above the stored 20.5, so it is written: 20.75 × 128 = 2656 =
+                // 10 × 256 + 96, and the box shows the new value.
+                j.Entra("maskedTextBox_reg054", "20.75");
+                Assert.Equal(new byte[] { 10, 96 }, new[] { reg[9], reg[10] });
+                Assert.Equal("20.75", j.Campo<MaskedTextBox>("maskedTextBox_reg054").Text);
+                // Going down by only 0.05 keeps the bytes and the shown text as well.
+                j.Entra("maskedTextBox_reg054", "20.7");
+                Assert.Equal(new byte[] { 10, 96 }, new[] { reg[9], reg[10] });
+                Assert.Equal("20.75", j.Campo<MaskedTextBox>("maskedTextBox_reg054").Text);
+                // Going down by 0.5 is written again: 20.25 × 128 = 2592 = 10 × 256 + 32.
+                j.Entra("maskedTextBox_reg054", "20.25");
+                Assert.Equal(new byte[] { 10, 32 }, new[] { reg[9], reg[10] });
             }
         }
 
@@ -87,6 +100,26 @@
                 // The expected bytes are year 0 counted from 2000, month 1, day 2, zero hour,
                 // minute and second, and the 567 ms as the digits 5, 6 and 7.
                 Assert.Equal(new byte[] { 0, 1, 2, 0, 0, 0, 5, 6, 7 }, j.Campo<byte[]>("buffer_rel"));
+            }
+        }
+
+        [Theory]
+        // 2001-01-01 00:00:00.000: 2000 has 366 days, so this is the first instant of year 1.
+        [InlineData(978307200L, 0, new byte[] { 1, 1, 1, 0, 0, 0, 0, 0, 0 })]
+        // 2000-03-01 00:00:00.000: only right if February 2000 has 29 days.
+        [InlineData(951868800L, 0, new byte[] { 0, 3, 1, 0, 0, 0, 0, 0, 0 })]
+        // 2001-03-01 00:00:00.000: February 2001 has 28 days.
+        [InlineData(983404800L, 0, new byte[] { 1, 3, 1, 0, 0, 0, 0, 0, 0 })]
+        // 2004-03-01 00:00:00.000: an ordinary leap year.
+        [InlineData(1078099200L, 0, new byte[] { 4, 3, 1, 0, 0, 0, 0, 0, 0 })]
+        // 2001-03-04 05:06:07.089: every field distinct, and the leading zero of 089 kept.
+        [InlineData(983682367L, 89, new byte[] { 1, 3, 4, 5, 6, 7, 0, 8, 9 })]
+        public void Tempo_nas_viradas_de_mes_e_ano_da_a_data_certa(long segundos, int milissegundos, byte[] esperado) {
+            using (Janela j = new Janela()) {
+                // Seconds since 1970 plus the milliseconds; every expected byte stays below 10.
+                typeof(MainForm).GetField("time_tic_dnp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(j.Form, segundos * 1000 + milissegundos);
+                j.Chama("TIME_DNP_PARA_BCD");
+                Assert.Equal(esperado, j.Campo<byte[]>("buffer_rel"));
             }
         }
 
@@ -105,5 +138,20 @@
                 Assert.Equal(texto, j.Campo<string>("tmp_string"));
             }
         }
+
+        [Theory]
+        [InlineData("20.25", (byte)10, (byte)32)]
+        [InlineData("21", (byte)10, (byte)128)]
+        [InlineData("22.5", (byte)11, (byte)64)]
+        public void Formato_7_2_guarda_o_valor_vezes_128_em_dois_bytes(string texto, byte alto, byte baixo) {
+            using (Janela j = new Janela()) {
+                // 0 is the throwaway first entry; each value lies more than 0.1 away from it, so
+                // it is written as value × 128, high byte at 9 and low byte at 10.
+                j.Entra("maskedTextBox_reg054", "0");
+                j.Entra("maskedTextBox_reg054", texto);
+                byte[] reg = j.Campo<byte[]>("programacao_reg");
+                Assert.Equal(new byte[] { alto, baixo }, new[] { reg[9], reg[10] });
+            }
+        }
     }
 }
